The persistence test re-reads six check boxes in a row, each with its own `Get<CheckBox>(...).Checked` assertion. The repetition hides which boxes are expected on and which off. A failure reports only "Expected True, Actual False" without saying which box it read. The checks should be grouped by expected state, and each failure should name the box. No check may be lost.

The second window in Settings_PersistAcrossStarts reopens the form and checks what came back from the registry. After the three text box comparisons come six check box assertions: four Assert.True and two Assert.False calls. The Album Folders Enabled assertion sits in the middle of them, and the menu item check comes last. Every one of the six is the same `window.Get<CheckBox>(name).Checked` lookup, wrapped in a bare Assert.True or Assert.False. Only the name and the expected state change. To see which saved states the test expects, a reader has to scan the whole column. When one fails, xunit prints only the boolean mismatch, so the failure points at a line number rather than a setting.

I want one small helper in the class that takes the window, the expected state and a list of box names. It reads each box and fails with a message naming that box. The block then shrinks to two calls. One lists chkInclude, chkIncludeLive, chkCopyPeople and chkAlbumFolders as checked. The other lists chkExclude and chkInPlace as unchecked. This reads like the Set chain in the first window, which is the thing it mirrors. I considered a loop over a dictionary inside the test itself. That keeps the duplication local but buries intent in setup, and other tests could not reuse it. Assert.Equal(expected, actual) inside the loop would also lose the box name. So the helper uses the Assert.True overload that takes a user message, built from the name and "checked" or "unchecked".

Nothing is dropped. All six states are still asserted with the same expected values. The Enabled check on chkAlbumFolders stays a separate assertion with its explanatory comment, because it tests a different property. The text box and menu item assertions stay as they are. The order changes slightly: the checked boxes come first, then the unchecked ones, then Enabled. Since these are all independent reads of a form that has already loaded, the order does not affect what is verified. The helper calls `window.Get<CheckBox>` exactly as the tests already do, so it works whether Get is an instance or an extension method. It goes at the end of the class so the tests keep their current layout.

Take an example. If the saved "CopyPeople" value fails to load, chkCopyPeople is unchecked in the second window. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False", and I would have to map the line number back to the box. With the helper it reads "chkCopyPeople is expected to be checked." If chkExclude comes back checked, the message is "chkExclude is expected to be unchecked." When every box matches, both calls pass silently, as the six separate asserts do now.

The helper takes params so a single name also works. The one-off chkInPlace check in the first test could use it later, but I am leaving that test alone to keep this change to the repeated block.

@@ -59,14 +59,10 @@
                 Assert.Equal("/photos\\Takeout", window.Get<TextBox>("txtInputFolder").Text);
                 Assert.Equal("2019", window.Get<TextBox>("txtInclude").Text);
                 Assert.Equal("/sorted", window.Get<TextBox>("txtOutputFolder").Text);
-                Assert.True(window.Get<CheckBox>("chkInclude").Checked);
-                Assert.False(window.Get<CheckBox>("chkExclude").Checked);
-                Assert.False(window.Get<CheckBox>("chkInPlace").Checked);
+                AssertChecked(window, true, "chkInclude", "chkIncludeLive", "chkCopyPeople", "chkAlbumFolders");
+                AssertChecked(window, false, "chkExclude", "chkInPlace");
                 // Album Folders is expected to be enabled because In Place was saved off.
                 Assert.True(window.Get<CheckBox>("chkAlbumFolders").Enabled);
-                Assert.True(window.Get<CheckBox>("chkIncludeLive").Checked);
-                Assert.True(window.Get<CheckBox>("chkCopyPeople").Checked);
-                Assert.True(window.Get<CheckBox>("chkAlbumFolders").Checked);
                 Assert.False(window.Get<ToolStripMenuItem>("clearAtRunStartToolStripMenuItem").Checked);
             }
         }
@@ -109,5 +105,16 @@
                 }
             }
         }
+
+        // Checks each named box against the expected state and names the box in the failure
+        // message, since a bare Assert.True does not say which of the boxes it read.
+        private static void AssertChecked(TakeoutWindow window, bool expected, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(window.Get<CheckBox>(name).Checked == expected,
+                    name + " is expected to be " + (expected ? "checked" : "unchecked") + ".");
+            }
+        }
     }
 }
